Parsing an ALC sentence does avoidable work for every message: all entry fields are copied into a second array before any entry is built, and the entry list grows step by step. Make parsing cheaper for sentences with many alerts, while producing the same entries as today.

After the split, every field behind the entry count is copied from arrStr into arrStr1, and only then are entries built from the copy. The copy serves nothing beyond shifting the index by 5. The entries are then added without telling the list how many are coming, although the number follows from the field count, so a long sentence probably makes the list reallocate several times. The search for the checksum mark also uses the string form of IndexOf, which applies culture rules to find a single asterisk.

I read the entries straight from arrStr, starting at index 5, and keep the number of entry fields in a local. The array belongs to this call and the entry count is already parsed, so trimming the checksum in its last element is safe. The capacity comes from the fields actually present, not from NoOfAlertEntries, because that value is never compared with the groups found and could be far too large. I considered a hand-written scanner instead of Split, but it puts the handling of empty and short fields at risk for a gain I cannot judge from the code.

Take a sentence of nine fields ending in ",123,4,1*hh" with an empty field before 123. Today arrStr1 holds "", "123", "4" and "1*hh", the last becomes "1", and one entry results. With the new lines the field count is 4, the loop starts at 5, and the same four strings reach the constructor with no second array. If the sentence ends at the count, the field count is 0, lastStr is empty and the list stays empty, as now.

The posEnd > 0 test has to stay, so a last field "*hh" still keeps its text, and a remainder after dividing by 4 still leads to the placeholder. The character search is ordinal, which could differ only for odd non-ASCII text next to the asterisk. AlertContainerHandler walks listAlertEntries by Count, which the capacity does not affect. Tests should pin zero, one and several entries, an empty last value, and a field count that is not a multiple of 4.

@@ -37,25 +37,23 @@
                 msgALC.NoOfAlertEntries = ushort.Parse(arrStr[4].Split('*')[0]);              
                 // Fields after the count are the entries; a sentence with fewer than five fields
                 // throws before reaching this point.
-                string[] arrStr1 = new string[arrStr.Length - 5 ];
-                for (int i = 0; i < arrStr1.Length; i++)
-                {
-                    arrStr1[i] = arrStr[i + 5];
-                }
+                // They are read in place from arrStr, starting at index 5.
+                int noOfEntryFields = arrStr.Length - 5;
                 // With zero trailing fields the list stays empty.
-                string lastStr = arrStr1.Length > 0 ? arrStr1[arrStr1.Length - 1] : "";
-                int posEnd = lastStr.IndexOf("*");
+                string lastStr = noOfEntryFields > 0 ? arrStr[arrStr.Length - 1] : "";
+                int posEnd = lastStr.IndexOf('*');
                 // Because the test is posEnd > 0, a last field that begins with "*" (an empty last
                 // value) keeps its checksum text.
-                if(posEnd > 0) arrStr1[arrStr1.Length - 1] = lastStr.Substring(0, posEnd);
+                if(posEnd > 0) arrStr[arrStr.Length - 1] = lastStr.Substring(0, posEnd);
                 // Example: "...,1,,123,4,1*hh" leaves four fields and makes one entry. A field
                 // count that is not a multiple of 4 gives one placeholder entry instead.
                 // NoOfAlertEntries is not compared with the number of groups found.
-                if (arrStr1.Length % 4 == 0)
+                if (noOfEntryFields % 4 == 0)
                 {
-                    for (int i = 0; i < arrStr1.Length; i += 4)
+                    msgALC.listAlertEntries.Capacity = noOfEntryFields / 4;
+                    for (int i = 5; i < arrStr.Length; i += 4)
                     {
-                        msgALC.listAlertEntries.Add(new MsgALC_Entry(arrStr1[i], arrStr1[i+1], arrStr1[i+2], arrStr1[i+3]));
+                        msgALC.listAlertEntries.Add(new MsgALC_Entry(arrStr[i], arrStr[i+1], arrStr[i+2], arrStr[i+3]));
                     }
                 }
                 else
